When a sync row for a list property value is given a value or code longer than its column takes, the object accepts it without any sign. The trouble can only show up later, far from the code that supplied the text. We want a diagnostic warning when the oversized text is assigned, naming the column, text, length and limit. Assignments must otherwise behave as today.

PropertyValue and PropertyCode are plain auto-properties. Their limits, 50 and 3 characters, exist only in the MaxLength and DataMember attributes above them, and an attribute does nothing when a value is assigned. If a caller sets PropertyCode to "ABCD", the object holds all four characters and says nothing. Whatever happens next depends on the data layer and the database, probably either a failed write or a shortened value, and I still have to check which. In both cases the place that supplied the text is already out of sight.

These two columns matter most to me. PropertyValue carries the Key attribute, so an oversized text there concerns row identity and not just a label. If it were shortened on the way to the table, two different values could end up looking alike. PropertyCode has a limit of only three characters, which is easy to overshoot when codes come from another system. A warning at assignment points at the right moment, and a trace listener that records call stacks can point at the caller as well.

I do the check in the setters and report through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. Throwing or truncating in the setter would be stricter, but either would change what callers get today, and the aim is only to make the problem visible. Reading the limits from the attributes by reflection would avoid repeating 50 and 3, but it costs a lookup on each assignment for two fixed numbers that sit directly above the properties. The price is that a size change must now also reach the setter. A small private helper keeps the condition and the wording the same for both.

With the new setters, "ABCD" in PropertyCode is still stored whole, and a warning says that ZSyncLSTPropertyValues.PropertyCode is set to 'ABCD', which has 4 characters while the column takes 3. "ABC" has exactly the permitted length and stays silent, as does null, which the helper lets through before it reads Length. For PropertyValue, 50 characters pass quietly and 51 produce a warning. The text goes in as a format argument, so braces inside it do no harm. I include the text itself because other fields of the row may not be set yet at that moment, so they could not be relied on to identify it.

The property names, types and attributes stay as they are, so mapping that works on the public properties should see no difference. An assignment repeated with the same long text warns again, which I accept. A test should attach a trace listener, assign texts at the limit and one character over it for both properties, and check that only the longer ones produce a warning. It should also confirm that null is silent and that the getter returns the assigned text unshortened in every case.

@@ -69,14 +69,47 @@
         [Key]
         [MaxLength(50)]
         [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = false)]
-        public string PropertyValue { get; set; }
+        public string PropertyValue
+        {
+            get { return this._propertyValue; }
+            set
+            {
+                WarnIfTooLong("PropertyValue", value, 50);
+                this._propertyValue = value;
+            }
+        }
+        private string _propertyValue;
 
         /// <summary>
         /// Limited to three characters by both MaxLength and DbSize.
         /// </summary>
         [MaxLength(3)]
         [DataMember(DbType = enDbDataType.nvarchar, DbSize = 3, IsNullable = true)]
-        public string PropertyCode { get; set; }
+        public string PropertyCode
+        {
+            get { return this._propertyCode; }
+            set
+            {
+                WarnIfTooLong("PropertyCode", value, 3);
+                this._propertyCode = value;
+            }
+        }
+        private string _propertyCode;
+
+        /// <summary>
+        /// Only reports an oversized text; the setter still stores it unchanged. The limit passed
+        /// in must match the MaxLength and DbSize of the column.
+        /// </summary>
+        private static void WarnIfTooLong(string column, string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ZSyncLSTPropertyValues.{0} is set to '{1}', which has {2} characters; the column takes {3}.",
+                column, value, value.Length, limit);
+        }
 
         [MaxLength(255)]
         [DataMember(DbType = enDbDataType.nvarchar, DbSize = 255, IsNullable = true)]
